The button's pointer handling is hard to read and change. One method turns the touchable fractions into a pixel rect, flips the input position from the bottom-left origin, and drives the press and release callbacks, all inline. The touch branch also packs its press and release phase checks into one long call. Any change to how presses are judged means working through that block. The pointer handling should be split into clear pieces: the geometry, the coordinate flip, and the hold-state transitions. Buttons must behave exactly as they do now.

Today processWidgetTouch hands every pointer event to processPointer. On a touch screen that is one call per touch, and otherwise one call for the mouse. processPointer then does three separate jobs in a single block. It builds the touchable rect from the fractions in mTouchableRect and the button's rect, in a two-line Rect constructor. It flips the input position with Screen.height minus y, because Input reports a bottom-left origin while rect probably uses GUI coordinates with a top-left origin. Finally it runs the hold state machine: a down event inside sets mHeld and calls onButtonTouched, and an up event while held clears mHeld, calls onButtonReleased, and calls onButtonPressed only when the release is inside.

None of this is wrong. The trouble is that the three concerns are tangled together. The coordinate flip is buried as an expression inside the Contains call. The state transitions sit inline beside the geometry, so someone reading them has to hold the whole rect arithmetic in mind. In the touch branch, the rule for a down and an up event is a run of phase comparisons squeezed into the argument list. The next change to this class, such as different release rules or a different touchable shape, would land in the middle of all of it.

I want processPointer to read as the decision it makes: is the pointer inside, press on a down event inside, release on an up event while held. The geometry goes into getTouchableRect, which keeps the exact arithmetic of today. The flip goes into a static toRectPosition, with a comment that states the two origins. The transitions become press and release(inside). I place those next to isHeld, since they are the only code that writes mHeld. The touch phase rules become isTouchDown and isTouchUp, so the touch branch reads the same way as the mouse branch.

One alternative is to compute the touchable rect once per frame in processWidgetTouch and pass it down. I choose not to. getTouchableRect reads rect at each pointer event, just as the inline code does now. If a callback such as onButtonTouched moves or resizes the button while the touches are looped over, the next touch still sees the new rect. Caching it would quietly change that, and this work is meant to change no behaviour. Merging the touch and mouse branches into one stream of events would also go further than needed. The two branches already share processPointer, and only the phase test differed in shape.

Order matters in one edge case. With the mouse, Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) can both be true in the same frame. Today a down event inside sets the hold and calls onButtonTouched, and then the up check in the same call sees mHeld true. It releases, and it presses because the pointer is inside. The new processPointer keeps the same two if statements in the same order, now calling press and then release(inside). The callbacks therefore still run as touched, released, pressed. release clears mHeld before it calls onButtonReleased, just as the inline code does. An image button that reads isHeld while it redraws for the release still sees false.

A worked example shows the geometry is unchanged. The game's buttons set the touchable fractions to 0.05, 0.05, 0.92 and 0.89. Take a button rect of x 100, y 200, width 200, height 100. Both the old and the new code give a touchable rect of x 110, y 205, width 184, height 89, so it runs from 110 to 294 across and from 205 to 294 down. With Screen.height 800 and the mouse at (150, 550), the flipped point is (150, 250). That is inside, so a press holds the button. With the mouse at (300, 550), the flipped point (300, 250) lies beyond 294 across, so it is outside and a press does nothing in either version.

The touch phases map exactly as before. isTouchDown is true only for TouchPhase.Began. isTouchUp is true for Ended or Canceled, so a cancelled touch still releases the button without firing the command unless it was inside. Moved and Stationary touches pass false for both flags, so they only compute inside and change nothing, as they do now. The mouse path keeps passing Input.mousePosition, which converts to Vector2 at the call just as it does today.

The public surface stays as it is: setTouchableRect, setCommand, isHeld and the three abstract callbacks keep their signatures. The new helpers are all private, so derived buttons see no difference. I also document getTouchableRect and toRectPosition, because the coordinate space they work in was only implied before.

A test should drive processPointer through the mouse path. It should pin the callback order for a press and release inside (touched, released, pressed) and for a release outside (touched, released, no pressed). It should check that a down event outside never holds the button, and that an up event with no hold calls nothing. For the geometry it should use the example above: a button at 100, 200, 200, 100 with fractions 0.05, 0.05, 0.92, 0.89, and points just inside and just outside 294 across, to confirm the touchable rect and the flip are unchanged.

@@ -36,13 +36,32 @@
             return mHeld;
         }
 
+        private void press()
+        {
+            mHeld = true;
+            onButtonTouched(mCommand);
+        }
+
+        /// <summary>
+        /// Ends the hold; the command fires only when the pointer is released inside.
+        /// </summary>
+        private void release(bool _inside)
+        {
+            mHeld = false;
+            onButtonReleased(mCommand);
+            if (_inside)
+            {
+                onButtonPressed(mCommand);
+            }
+        }
+
         protected override void processWidgetTouch()
         {
             if (ZaltevikGUIUtil.usingTouchScreen())
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    processPointer(touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+                    processPointer(touch.position, isTouchDown(touch), isTouchUp(touch));
                 }
             }
             else
@@ -56,24 +75,33 @@
         /// </summary>
         private void processPointer(Vector2 _position, bool _down, bool _up)
         {
-            Rect buttonRect = rect;
-            Rect touchableRect = new Rect(buttonRect.x + mTouchableRect.x * buttonRect.width, buttonRect.y + mTouchableRect.y * buttonRect.height,
-                mTouchableRect.width * buttonRect.width, mTouchableRect.height * buttonRect.height);
-            bool inside = touchableRect.Contains(new Vector2(_position.x, Screen.height - _position.y));
+            bool inside = getTouchableRect().Contains(toRectPosition(_position));
             if (_down && inside)
             {
-                mHeld = true;
-                onButtonTouched(mCommand);
+                press();
             }
             if (_up && mHeld)
             {
-                mHeld = false;
-                onButtonReleased(mCommand);
-                if (inside)
-                {
-                    onButtonPressed(mCommand);
-                }
+                release(inside);
             }
+        }
+
+        /// <summary>
+        /// The touchable fractions applied to the button's rect, in the same space as rect.
+        /// </summary>
+        private Rect getTouchableRect()
+        {
+            Rect buttonRect = rect;
+            return new Rect(buttonRect.x + mTouchableRect.x * buttonRect.width, buttonRect.y + mTouchableRect.y * buttonRect.height,
+                mTouchableRect.width * buttonRect.width, mTouchableRect.height * buttonRect.height);
+        }
+
+        /// <summary>
+        /// Input's bottom-left origin turned into the top-left origin that rect uses.
+        /// </summary>
+        private static Vector2 toRectPosition(Vector2 _inputPosition)
+        {
+            return new Vector2(_inputPosition.x, Screen.height - _inputPosition.y);
         }
 
         protected abstract void onButtonTouched(object _command);
@@ -81,5 +109,15 @@
         protected abstract void onButtonReleased(object _command);
 
         protected abstract void onButtonPressed(object _command);
+
+        private static bool isTouchDown(Touch _touch)
+        {
+            return _touch.phase == TouchPhase.Began;
+        }
+
+        private static bool isTouchUp(Touch _touch)
+        {
+            return _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled;
+        }
     }
 }
